Restarting the OPC UA server inside one process leaves pieces of earlier runs behind. With debug output on, every restart makes each stack trace message appear once more in the UAServer log, and messages keep coming after a stop. A start that fails is not cleaned up either, and a later stop then acts on a server that may never have started. Each run should undo what it set up, on stop and on failed start alike. Stopping twice, or after a failed start, should be harmless. The original startup exception must still reach the caller; a cleanup failure only goes to the console.

The class treats a run as something that begins in CreateServerInstance and ends in Stop, but the two halves do not match. The start half creates an ApplicationInstance, may subscribe to the stack's trace event, and starts a StandardUAServer. The stop half only calls application?.Stop(). Whatever else the start half set up simply stays, and that matters because OpcUaServer stops the previous OpcuaManagement and makes a new one each time it starts, so several runs in one process are the normal case.

The trace subscription is the clearest leak. When OutPutDebugLog is set, the present code adds an anonymous handler to Utils.Tracing.TraceEventHandler. Utils.Tracing is reached statically, so the event belongs to the process and not to this object. The delegate is built inline and kept nowhere, which means nothing could take it off again even if Stop wanted to.

With values: suppose the server is started three times with OutPutDebugLog true. The first run adds one handler, the second adds another, the third a third. A single trace event with TraceMask 1 then calls logger.Error three times with the same text. If the third run has OutPutDebugLog false instead, the two old handlers still log, although the current configuration asks for silence. Under the new lines the first two handlers are gone by then, so the event is logged once in the first case and not at all in the second.

The second mismatch is in when the application field gets its value. The comment on the field says Stop relies on null to do nothing for an instance that never started. Yet the field is assigned as soon as the instance is built, before CheckApplicationInstanceCertificate runs and well before Start. If the certificate check throws, the field is non-null for an instance to which no server has ever been given, and Stop calls into it anyway.

What ApplicationInstance.Stop does in that state is up to the library; it probably fails, since it has no server to stop. That would be awkward here, because OpcUaServer calls Stop on the old object before it creates the new one. One failed certificate check could then get in the way of the next attempt, even when the cause has been fixed in the meantime. I would rather not depend on the library being forgiving.

So I build the instance in a local variable, run the certificate check on that local, and give it to the field only immediately before Start. From then on the field means that a start has at least been attempted. I do not wait until Start has succeeded, because a start that fails halfway may already have opened the port or created other resources, and such an instance does need stopping. Assigning after success would lose the only reference to it.

Next, the failure path should do the cleaning itself. Today the catch prints the exception in red and rethrows, leaving a half-started server until somebody happens to call Stop. I call Stop from the catch, so a failed run lets go straight away. If the failure came before the field was set, Stop finds nothing to shut down; if it came out of Start, Stop shuts down whatever was opened.

Cleanup after a failure can fail as well, and it must not hide the reason the start went wrong. I wrap that call in its own try and write a second exception to the console in the same style as the first. The bare throw that follows belongs to the outer catch, so it still rethrows the startup exception with its stack. I keep the blocking Wait on Start as it is, because awaiting it would change the way the exception is wrapped for the caller.

Stop itself takes the instance out of the field before stopping it. A second call therefore finds null and returns quietly. That covers OpcUaServer, which can stop an object and then call server?.Stop() on the same reference when it starts again. It also covers the case in which the catch has already cleaned up and the caller stops the failed object later. At present the first of these would call the library's Stop again on the same instance.

For the trace output I keep the delegate in a field of the object and move the subscription into a small method with a counterpart that removes it. Each run creates its own closure over its own logger, so removing one delegate cannot touch the handler of another OpcuaManagement. A static flag that subscribes once per process would also prevent duplicates, but it would go on forwarding after a stop and would ignore a later run that has debug output switched off.

The order in Stop is deliberate: the server stops first and the handler comes off afterwards, in a finally. Trace messages raised during shutdown are often useful, and they still reach the UAServer logger this way. The finally makes sure the handler is removed even when stopping throws, and that exception still travels to whoever called Stop, as it does now.

What gets logged for a single message must not change. A trace with Format "{0} {1}" and one argument makes String.Format throw, and both the present and the new lines then log the raw "{0} {1}". A trace with Format "port {0}" and argument 4840 gives "port 4840" in both. I put the formatting in a helper of its own so the handler is left with the choice of level: 1 goes to Error, 2 to Info, anything else to Debug.

One case stays open. If Stop is called from another thread while CreateServerInstance is still in the certificate check, it finds nothing to stop and the start carries on afterwards. The present lines do not cancel a start in that window either, so this is no worse, but real cancellation needs coordination with the caller, and I leave it out. Whether OpcUaServer can overlap the two calls in this way still has to be checked.

A test should start and stop two objects in turn with OutPutDebugLog true and confirm that one trace event gives one log entry during the second run and none after its stop. A second test should occupy the port, or force the start to fail by some other means, then confirm that the startup exception comes out, that a later Stop returns quietly, and that a fresh object can start once the obstacle is gone. Calling Stop on an object that was never started should also do nothing.

@@ -5,7 +5,8 @@
  * the server down. OpcUaServer drives it: it stops any previous instance, makes a fresh
  * OpcuaManagement and waits on CreateServerInstance in a worker thread, where a catch logs the
  * exception rethrown here. Optional debug logging forwards the OPC UA stack's trace output to the
- * application logger.
+ * application logger for as long as the run lasts. Stop undoes everything a run has set up, and a
+ * run that fails to start is cleaned up the same way before its exception is rethrown.
  */
 using Opc.Ua;
 using Opc.Ua.Configuration;
@@ -21,10 +22,17 @@
     public class OpcuaManagement
     {
         /// <summary>
-        /// Null until CreateServerInstance gets as far as building the instance; Stop relies on
-        /// that to do nothing for an instance that never started.
+        /// Null until CreateServerInstance is about to start the server, and null again once the
+        /// run has been stopped; Stop relies on that to do nothing when there is no server to
+        /// shut down.
         /// </summary>
         ApplicationInstance application;
+
+        /// <summary>
+        /// The handler this run has put on the stack's trace event, kept so that exactly this one
+        /// can be taken off again. Null while nothing is forwarded.
+        /// </summary>
+        EventHandler<TraceEventArgs> traceHandler;
 
         
         /// <summary>
@@ -163,7 +171,8 @@
                         e.Accept = (e.Error.StatusCode == StatusCodes.BadCertificateUntrusted);
                     };
                 }
-                application = new ApplicationInstance
+                // Kept local for now: until the server is started there is nothing for Stop to do.
+                var instance = new ApplicationInstance
                 {
                     ApplicationName = config.ServerName,
                     ApplicationType = ApplicationType.Server,
@@ -171,7 +180,7 @@
                 };
                 // A false result is only written to the console; startup carries on to
                 // application.Start regardless.
-                bool haveAppCertificate = await application.CheckApplicationInstanceCertificate(false, (ushort)0, (ushort)600);
+                bool haveAppCertificate = await instance.CheckApplicationInstanceCertificate(false, (ushort)0, (ushort)600);
                 if (!haveAppCertificate)
                 {
                     Console.WriteLine("OPCUA 服务端,证书验证失败!");
@@ -183,37 +192,11 @@
                 // UAServer.
                 if (config.OutPutDebugLog)
                 {
-                    var logger = LoggerHelper.Logger.CreateLogger("UAServer");
-                    Utils.Tracing.TraceEventHandler += new EventHandler<TraceEventArgs>((object sender, TraceEventArgs args) =>
-                    {
-                        // Starts as the raw format string, so a message whose arguments do not
-                        // match its placeholders is still logged unformatted instead of being
-                        // dropped.
-                        string formattedMessage = args.Format;
-                        try
-                        {
-                            formattedMessage = String.Format(args.Format, args.Arguments);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        // A trace mask of 1 goes to Error, 2 to Info, and every other mask value
-                        // to Debug.
-                        switch (args.TraceMask)
-                        {
-                            case 1:
-                                logger.Error(formattedMessage);
-                                break;
-                            case 2:
-                                logger.Info(formattedMessage);
-                                break;
-                            default:
-                                logger.Debug(formattedMessage);
-                                break;
-                        }
-                    });
-                }
+                    StartTraceForwarding();
+                }
+                // Set before the start and not after it, so that a start failing halfway can still
+                // be stopped.
+                application = instance;
                 // Waiting here blocks until the server has started, so a startup failure reaches
                 // the catch below before the method returns.
                 application.Start(new StandardUAServer()).Wait();
@@ -225,6 +208,16 @@
             {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine(String.Format("启动OPC-UA服务端触发异常:{0}", ex));
+                // Releases whatever the failed run had already set up. A failure in here is only
+                // printed, so that it does not hide the startup exception.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception stopEx)
+                {
+                    Console.WriteLine(String.Format("清理启动失败的OPC-UA服务端触发异常:{0}", stopEx));
+                }
                 Console.ResetColor();
                 // The bare throw keeps the original exception and its stack, so OpcUaServer's
                 // handler can log the failure.
@@ -234,9 +227,67 @@
 
         internal void Stop()
         {
-            // Does nothing when no instance was created, for example when CreateServerInstance
-            // failed before building it or was never called.
-            application?.Stop();
+            // Does nothing when no start was attempted or the run has already been stopped; the
+            // field is cleared first so that a second call finds nothing to stop.
+            var running = application;
+            application = null;
+            try
+            {
+                running?.Stop();
+            }
+            finally
+            {
+                // Comes last so that trace output from the shutdown itself is still forwarded.
+                StopTraceForwarding();
+            }
+        }
+
+        private void StartTraceForwarding()
+        {
+            var logger = LoggerHelper.Logger.CreateLogger("UAServer");
+            traceHandler = new EventHandler<TraceEventArgs>((object sender, TraceEventArgs args) =>
+            {
+                string formattedMessage = FormatTraceMessage(args);
+                // A trace mask of 1 goes to Error, 2 to Info, and every other mask value to Debug.
+                switch (args.TraceMask)
+                {
+                    case 1:
+                        logger.Error(formattedMessage);
+                        break;
+                    case 2:
+                        logger.Info(formattedMessage);
+                        break;
+                    default:
+                        logger.Debug(formattedMessage);
+                        break;
+                }
+            });
+            Utils.Tracing.TraceEventHandler += traceHandler;
+        }
+
+        private void StopTraceForwarding()
+        {
+            // The trace event is shared by the whole process, so a handler left on it would go on
+            // logging next to the one of the following run.
+            if (traceHandler != null)
+            {
+                Utils.Tracing.TraceEventHandler -= traceHandler;
+                traceHandler = null;
+            }
+        }
+
+        private static string FormatTraceMessage(TraceEventArgs args)
+        {
+            try
+            {
+                return String.Format(args.Format, args.Arguments);
+            }
+            catch (Exception)
+            {
+                // A message whose arguments do not match its placeholders is still logged
+                // unformatted instead of being dropped.
+                return args.Format;
+            }
         }
     }
 }
